When a user function's arguments are evaluated, the rule that WButton and TimerHandle travel together between the two scanners is written out twice, once per direction. State that pairing in one place so the directions cannot drift apart, with evaluation results unchanged.

For each argument, the loop in AppendLabel loads par1 from proc, calls FlushTest on the argument, and then, if par1.WButton is above 0, hands state back to proc. WButton and TimerHandle are assigned as a pair on the way in and again, mirrored, on the way out. The two copies differ only in which scanner is on the left, so a swapped side is easy to miss in review, and anyone changing what belongs to the pair has to remember both places.

I want one small private static method that takes a source and a target and copies the two members, called with proc and par1 in one order before FlushTest and in the other order after it. ReadKey stays out of it on purpose: today it only goes from proc to par1, and folding it in would start writing it back to proc. The test for WButton above 0 also stays at the call site, because the inward copy is unconditional. Pulling the whole loop body into a method would need the four range arguments plus both scanners, and would still leave the pair written twice inside.

Take two arguments with proc.WButton at 0. If the first leaves par1.WButton at 0, nothing goes back; if the second sets it to 5, proc ends with 5 and that argument's TimerHandle. If instead the first sets 2, the second starts from 2, and should it drop the value to 0, proc keeps 2. The present lines give these results and the new ones do too, since the same assignments run in the same order under the same condition.

The helper relies on JsonScanner being a reference type, which the loop already needs, as it reads TestLogger from par1 after passing it to FlushTest. Tests should pin down the two cases above, and also that a ReadKey changed on par1 by an argument does not reach proc through this copying. Nothing changes for callers, because the signature of AppendLabel is untouched and the new method is private.

@@ -82,17 +82,12 @@
 			for (int i = 0; i < pars.Length; i++)
 			{
 				par1.PreventInput1();
-				par1.WButton = proc.WButton;
-				par1.TimerHandle = proc.TimerHandle;
+				CopyWButtonAndTimerHandle(proc, par1);
 				par1.ReadKey = proc.ReadKey;
 
 				DeltaBackoff[i].FlushTest(RowOffset, ColOffset, CountRow, CountCol, par1);
 
-				if (par1.WButton > 0)
-				{
-					proc.WButton = par1.WButton;
-					proc.TimerHandle = par1.TimerHandle;
-				}
+				if (par1.WButton > 0) CopyWButtonAndTimerHandle(par1, proc);
 
 				pars[i] = par1.TestLogger;
 			}
@@ -100,6 +95,16 @@
 			proc.TestLogger = YDisplayOffset.Evaluate(pars);
 			proc.Insertion = CurrentTable;
 		}
+
+		/// <summary>
+		/// WButton and TimerHandle always travel together. ReadKey is not copied here, since it is
+		/// never handed back from an argument.
+		/// </summary>
+		private static void CopyWButtonAndTimerHandle(JsonScanner source, JsonScanner target)
+		{
+			target.WButton = source.WButton;
+			target.TimerHandle = source.TimerHandle;
+		}
         #endregion
 	}
 }
